An ingredient's XML can list several costs in the ingredient's own resource, for instance a plain one beside a slot-dependent one. GetCostInMainResource prices only the first of them, so the ingredient's displayed cost can be lower than what its recipe adds up. Let the XML author opt in to the full amount through an optional MainResourceCostRule attribute on the ingredient. It accepts First, which is today's behaviour, and Total, which adds every cost in that resource. Ingredients without the attribute must give exactly the figure they give today, and still 0 when nothing matches.

GetCostInMainResource walks the Costs array, compares each entry's ResourceName with the name of the ingredient's own Resource, and returns from inside the loop at the first match. Anything after that match is never looked at. That is fine while an ingredient carries one cost in its own resource, and the summary comment says plainly that the first one is used.

The data format allows more than that, though. The cost elements accept both Cost and RecipeCustomCost, and they land in one array, so a designer can write a fixed base price and a slot-dependent surcharge in the same resource. Recipe loops over every entry of ingredient.Costs, while GuiIngredient passes on the result of GetCostInMainResource as it is. For such an ingredient the figure shown for the ingredient and the figure that goes into the recipe probably differ, and nothing in the XML can bring them together.

Take an ingredient with two costs in its own resource, and suppose the treasury prices them at 10 and 4 in the given context. The present loop meets the 10, returns it, and the 4 disappears. With the rule set to Total, the loop keeps 10, goes on, adds 4 and returns 14. With the rule set to First, or with no attribute at all, it still returns 10 at the same point in the loop.

A second input shows the resource filter. Say the list is 10 in the own resource, 3 in some other resource, then 4 in the own resource again. Today the answer is 10. Under Total it is 14, because the middle entry fails the same name comparison as before and contributes nothing. The method keeps answering one question, the cost in the main resource, and I don't want it to mix units by adding amounts of different resources.

The tempting alternative is to make the loop always sum. It is shorter, but it would silently change the figure for every existing ingredient that already lists two matching costs, and somebody may have ordered those entries on purpose so that the headline price comes first. The method probably has other readers besides the GUI wrapper as well. An opt-in setting in the data leaves all of them with the numbers they have now and lets each ingredient move over deliberately.

I considered a plain boolean attribute for the switch. Two named values read better in the XML, since First and Total each say what happens, whereas a true or false needs the reader to know what the false case means. First is the enum's zero value, so an ingredient whose XML omits the attribute gets it without any work in the constructor. The enum needs a different name from the property, because a nested type and a property of one class cannot share a name, hence MainCostRule for the type and MainResourceCostRule for the attribute.

Writing the definitions back out matters too. XmlSerializer would emit the new attribute on every ingredient if it had no declared default. Marking the property with DefaultValue set to First makes the serializer leave it out in the ordinary case, so output for existing ingredients gains nothing. That attribute lives in System.ComponentModel, which has to be imported. On reading, the serializer rejects a value that is not one of the enum names, including one with the wrong case such as total, and I prefer that to a typo quietly falling back to the first cost. How the loader reports such a failure still has to be checked.

Under Total each matching cost goes through GetProductionCostWithBonus separately, with the same context and interpreter variables, and the priced results are added. I can't pool the raw amounts first, because a slot-dependent cost probably needs its own evaluation before it means anything. The consequence is that bonuses are applied per entry. If the treasury has a flat bonus rather than a proportional one, it would count once for each entry; that is worth a look before designers lean on the setting, though pricing each cost by itself is the natural reading of the list.

The edges stay as they are. With no matching cost the accumulator is never touched, so both rules return 0. With exactly one match both rules give the same figure. Under First the priced value is returned directly instead of going through an addition, and later entries are not priced at all, so neither the number nor the amount of work shifts for current data. The signature is unchanged, so GuiIngredient's call compiles as before.

Tests should pin the 10 and 4 case under First, under Total and with the attribute missing, then the mixed-resource list, the single match and the empty match. A serialization round trip should confirm that Total survives and that First is not written. The header comment and the method summary both need to mention the rule, since the summary's claim that the first cost is used would otherwise be true only by default.

@@ -3,12 +3,15 @@
  * slot-dependent, its effect descriptors, its resource, its category, and its AI and supervisor
  * gains. Descriptor and resource references are resolved on first access and cached. Recipe sums
  * these costs and gains over its ingredients and adds these descriptors to its own.
+ * An ingredient may list several costs in its own resource. GetCostInMainResource prices the
+ * first of them, unless the optional MainResourceCostRule attribute asks for their total.
  * PostDeserialization replaces missing cost and descriptor lists with empty arrays, so those
  * consumers can iterate without null checks.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Cyrotor;
@@ -20,6 +23,22 @@
 public class RecipeIngredientDefinition : DatatableElement, IDescriptorEffectProvider, ICostProvider, ICategoryProvider, IAIGainProvider
 {
     public static readonly StaticString DefaultClassReadOnly = new StaticString("ClassColonizedStarSystem");
+
+    /// <summary>
+    /// How GetCostInMainResource treats several costs in the ingredient's own Resource.
+    /// </summary>
+    public enum MainCostRule
+    {
+        /// <summary>
+        /// Only the first matching cost counts. This applies when the XML names no rule.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Every matching cost is priced on its own and the results are added up.
+        /// </summary>
+        Total
+    }
 
     private SimulationDescriptor[] effectDescriptors;
 
@@ -89,6 +108,14 @@
     [XmlElement(Type = typeof(RecipeIngredientCost), ElementName = "RecipeCustomCost")]
     public object[] XmlSerializableCostElements { get { return this.XmlSerializableCosts; } set { this.XmlSerializableCosts = value?.Cast<ICost>().ToArray(); } }
 
+    /// <summary>
+    /// Optional: "First" or "Total". It only matters when several costs use the ingredient's own
+    /// Resource. The default is First, and the attribute is not written out in that case.
+    /// </summary>
+    [XmlAttribute("MainResourceCostRule")]
+    [DefaultValue(MainCostRule.First)]
+    public MainCostRule MainResourceCostRule { get; set; }
+
     [XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "SimulationDescriptorReference")]
     public SimulationDescriptorReference[] XmlSerializableEffectDescriptorReferences { get; set; }
 
@@ -107,17 +134,28 @@
     }
 
     /// <summary>
-    /// Uses the first cost whose resource matches this ingredient's own Resource, priced with
-    /// bonuses by the treasury. If no cost uses that resource, the result is 0.
+    /// Prices the costs whose resource matches this ingredient's own Resource, with bonuses
+    /// applied by the treasury to each cost. MainResourceCostRule decides whether the first match
+    /// alone counts or all matches are added up. Costs in other resources are always left out.
+    /// If no cost uses that resource, the result is 0.
     /// </summary>
     public float GetCostInMainResource(ICostResolutionContext context, params KeyValuePair<StaticString, object>[] interpreterVariables)
     {
+        float totalCost = 0f;
         for (int costIndex = 0; costIndex < this.Costs.Length; costIndex++)
         {
             if (this.Costs[costIndex].ResourceName == this.Resource.Name)
-                return DepartmentOfTheTreasury.GetProductionCostWithBonus(context, this, this.Costs[costIndex], interpreterVariables);
+            {
+                float cost = DepartmentOfTheTreasury.GetProductionCostWithBonus(context, this, this.Costs[costIndex], interpreterVariables);
+                if (this.MainResourceCostRule == MainCostRule.First)
+                {
+                    return cost;
+                }
+
+                totalCost += cost;
+            }
         }
-        return 0f;
+        return totalCost;
     }
 
     /// <summary>
